The body of a catch block can only grow at its end. AddChild appends, and ReplaceChild swaps one element for another. Code that rewrites a catch block cannot put a statement at the start of the body or next to an existing statement, and it has no direct way to take a child out.

Make these body edits possible, and allow any child to be removed, whether it is the exception variable, the condition or a body element. Callers should learn whether the target was found. A traversal already running over the body must not be disturbed by these insertions and removals. Appending, replacing and the serialized layout stay as they are.

A catch block node holds three parts: an exception variable, a condition and a body. The variable and the condition are single slots, and the body is an ordered collection in _ChildrenList. Order matters only in the body, yet the body offers very little control over it. AddChild passes the element to LiteElementHelper.AddElement with the ChildrenList collection, and ReplaceChild exchanges one element for another. Neither lets a caller choose a position.

A small example shows the gap. Take a body holding a and c, where a caller wants b between them. Today AddChild(b) gives a, c, b, which is a different program. The nearest workaround is to replace c with b and then append c again. That gives a, b, c here, but only because c is the last element. With a body of a, c, d the same two steps give a, b, d, c, so the caller has to rebuild the tail by hand.

Removal has a similar hole. The variable can be cleared by passing null to SetExceptionVariable, as its comment says, but the caller must first know that the element is in that slot. For a body element there is no dedicated operation at all. A rewrite that holds only a reference to a child should be able to ask the node to drop it, without testing each part itself.

I add four public operations. AddFirstChild puts an element in front of the body, InsertChildBefore and InsertChildAfter place one relative to an anchor, and RemoveChild takes a child out of whichever part holds it. The anchor comes first in the parameter lists, matching ReplaceChild, which takes the existing element before the new one. AddFirstChild is separate because an empty or missing body has no anchor, and the start of a catch body is a natural place for an inserted statement.

The main design choice is whether to change the collection in place or build a new one. In-place insertion would need index operations on IElementCollection, and a running foreach over that collection would probably fail or skip elements. GetAllChildren is an iterator, so its caller runs between two yielded body elements and may well edit the node there. Building a new collection and assigning it to _ChildrenList avoids this problem, because the running loop keeps the collection it started with.

The cost is that a collection obtained earlier from CodeChildren is no longer the current body after an insertion or removal. Someone who stores it and expects a live view would see the old content, so I state this on the property. It also means a linear copy for each edit. Catch bodies are usually short, so I accept that in exchange for safe iteration.

Three of the four operations come down to one primitive: find the anchor in the body and put a sequence of elements in its place. Inserting before c means replacing c with b, c. Inserting after a means replacing a with a, b. Removing means replacing with nothing. SpliceBody does exactly this with a params array, so the position logic exists once. AddFirstChild has no anchor to find and builds its collection directly.

With the new code, InsertChildBefore(c, b) on the body a, c copies a, finds c, adds b and c, and returns true, so the body reads a, b, c. The same call on a, c, d gives a, b, c, d, because every element after the match is copied as it stands. If the anchor is not in the body, LiteElementHelper.Contains rejects it before anything is built, the result is false, and _ChildrenList is untouched.

An anchor that is the variable or the condition also gives false. I considered treating "after the condition" as the start of the body, since the node's parts have that order. That would make the same call mean different things depending on which slots are filled, and AddFirstChild already covers the need by name. A null element or a null anchor also gives false, while AddFirstChild ignores null silently as AddChild does.

RemoveChild has to deal with one element held in several places. The comment on ReplaceChild says that an element held as both variable and condition is replaced in both slots, so removal follows the same idea and clears both. For the body it repeats SpliceBody until no occurrence is left. With x as the variable and a body of x, y, x, RemoveChild(x) clears the variable, leaves the body as y and returns true. The loop ends because each successful splice drops one occurrence, and SpliceBody reports success only when its own comparison has matched.

The null check at the top of RemoveChild is necessary rather than decorative. An empty slot compares equal to null, so without the check RemoveChild(null) on a node with no condition would report that it had removed something. In the other direction, inserting an element that is already in the body does not move it but lists it twice. I document that callers remove it first, because a silent move would hide mistakes.

A removed element keeps its parent reference. Resetting it looks tidy, but a common rewrite wraps an old child in a new parent before dropping it from this node, and a blind reset would then break the link that the wrapper has just set. I leave the reference alone and say so in the comment. A body emptied by removal stays an empty collection rather than going back to null, and I expect readers of the body to treat the two alike.

Some points rest on code elsewhere and still have to be checked. LiteElementHelper.AddElement probably appends the element and sets its parent. The copying depends on it keeping call order and accepting an element that already has this node as parent. I also need to confirm that no base class already declares the new method names. The converter builds a LiteCatchStatement from the caught element and then calls SetCondition, and neither of those members changes.

Tests should pin the resulting order for each insertion: at the start of a missing body, before the first element, and after the last. They should check the false results for a foreign anchor, a slot used as anchor, and null. For removal they should cover each slot, the shared variable and condition, a repeated body element, and a null argument on an empty node. One more test should insert and remove from inside a foreach over the children and confirm that the loop still sees the original body. A write and read round trip after such edits should return the elements in their new order.

@@ -3,7 +3,10 @@
  * body of child elements. The variable and condition are held as general elements rather than
  * expressions. Their setters attach them to this node as parent, and body elements go into a
  * collection created on the first add. Every traversal, clone and serialization step handles the
- * parts in the order variable, condition, body, and skips any part that is null.
+ * parts in the order variable, condition, body, and skips any part that is null. Besides appending,
+ * elements can be placed at the start of the body or next to an existing body element, and any part
+ * can be removed. Insertions and removals in the body build a new collection, so a traversal that
+ * is already running over the previous one is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
         /// </summary>
         LiteElement _Condition;
         /// <summary>
-        /// Null until AddChild, CloneDataFrom or ReadData creates it; until then CodeChildren
-        /// returns a shared empty collection.
+        /// Null until AddChild, AddFirstChild, CloneDataFrom or ReadData creates it; until then
+        /// CodeChildren returns a shared empty collection. AddFirstChild and SpliceBody assign a
+        /// new collection instead of changing the current one.
         /// </summary>
         IElementCollection _ChildrenList;
         public LiteCatchStatement() { }
@@ -36,6 +40,10 @@
             if (_ChildrenList != null)
                 LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
         }
+        /// <summary>
+        /// The loop keeps the body collection it started with, so a caller may insert or remove
+        /// body elements while enumerating; it then still gets the elements of the earlier body.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
             if (_ExceptionVariable != null)
                 yield return _ExceptionVariable;
@@ -74,6 +82,39 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
+        /// Puts an element in front of the body, also when there is no body yet. A null element is
+        /// ignored, as in AddChild.
+        /// </summary>
+        public void AddFirstChild(LiteElement element) {
+            if (element == null)
+                return;
+            IElementCollection body = new IElementCollection();
+            LiteElementHelper.AddElement(this, body, element);
+            if (_ChildrenList != null) {
+                foreach (LiteElement child in _ChildrenList)
+                    LiteElementHelper.AddElement(this, body, child);
+            }
+            _ChildrenList = body;
+        }
+        /// <summary>
+        /// Inserts an element into the body directly before the anchor. Returns false and changes
+        /// nothing if the anchor is not a body element; the variable and the condition are no
+        /// anchors. An element that is already in the body is not moved, so remove it first.
+        /// </summary>
+        public bool InsertChildBefore(LiteElement anchor, LiteElement element) {
+            if (element == null)
+                return false;
+            return SpliceBody(anchor, element, anchor);
+        }
+        /// <summary>
+        /// Inserts an element directly after the anchor, under the rules of InsertChildBefore.
+        /// </summary>
+        public bool InsertChildAfter(LiteElement anchor, LiteElement element) {
+            if (element == null)
+                return false;
+            return SpliceBody(anchor, anchor, element);
+        }
+        /// <summary>
         /// The variable match does not return, so an element held as both variable and condition is
         /// replaced in both slots. A match inside the body is replaced in place through
         /// LiteElementHelper.
@@ -89,6 +130,27 @@
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
         }
         /// <summary>
+        /// Removes an element from every part that holds it: variable, condition and body. Returns
+        /// false if no part does. The removed element keeps its parent reference, because it may
+        /// already have been attached to another node.
+        /// </summary>
+        public bool RemoveChild(LiteElement element) {
+            if (element == null)
+                return false;
+            bool removed = false;
+            if (_ExceptionVariable == element) {
+                SetExceptionVariable(null);
+                removed = true;
+            }
+            if (_Condition == element) {
+                SetCondition(null);
+                removed = true;
+            }
+            while (SpliceBody(element))
+                removed = true;
+            return removed;
+        }
+        /// <summary>
         /// Accepts null to clear the slot; only a non-null element gets this node as parent.
         /// </summary>
         public void SetExceptionVariable(LiteElement variable) {
@@ -124,6 +186,31 @@
             Write(writer, _ChildrenList);
         }
         /// <summary>
+        /// Builds a new body in which the first occurrence of the anchor is replaced by the given
+        /// elements; with no elements the anchor is dropped. Returns false and keeps the current
+        /// body if the anchor is not in it.
+        /// </summary>
+        bool SpliceBody(LiteElement anchor, params LiteElement[] replacement) {
+            if (anchor == null || _ChildrenList == null)
+                return false;
+            if (!LiteElementHelper.Contains(_ChildrenList, anchor))
+                return false;
+            IElementCollection body = new IElementCollection();
+            bool found = false;
+            foreach (LiteElement child in _ChildrenList) {
+                if (found || child != anchor) {
+                    LiteElementHelper.AddElement(this, body, child);
+                    continue;
+                }
+                found = true;
+                foreach (LiteElement element in replacement)
+                    LiteElementHelper.AddElement(this, body, element);
+            }
+            if (found)
+                _ChildrenList = body;
+            return found;
+        }
+        /// <summary>
         /// Creates the body on first use so AddChild always has a collection to add to. Code that
         /// only reads should use CodeChildren, which does not allocate.
         /// </summary>
@@ -145,6 +232,10 @@
             }
         }
         
+        /// <summary>
+        /// The current body. Read it again after an insertion or removal, because those assign a
+        /// new collection and leave one obtained earlier with the previous elements.
+        /// </summary>
         public override IElementCollection CodeChildren {
             get {
                 if (_ChildrenList == null)
